The data service is registered as a singleton, so any number of threads can ask it for a repository at once. When the first reads of the same repository overlap, each caller can end up with its own copy, and the index setup in that repository's constructor runs more than once against the shared database. The service promises one repository per model type for its lifetime, and that should hold under concurrent access for all seven repositories. They should still be built only when first needed, and existing callers should not have to change.

Each repository property uses the same idiom: a nullable backing field and `??=` with a constructor call that receives `Database`. On one thread that does what the header comment says, creating the repository on first read and returning the cached one afterwards. The trouble is that `??=` is not atomic. It reads the field, runs the constructor if the field is null, then writes the result, and nothing stops a second thread from reading null while the first is still inside the constructor.

That matters here because the program registers the service with `AddSingleton<IDataService, DataService>()`. One instance therefore serves everybody, and the first reads are likely to cluster just after startup, when several pieces of work want the database together. A constructor that sets up indexes is also not instantaneous, so the window between reading null and storing the result is wider than it would be for a trivial object.

Take two threads, A and B, that both read `PluginsRepository` on a fresh service. Under the present getter both can see `_pluginsRepository` as null. A builds one repository and stores it, B builds another and overwrites the field. A walks away holding the first object, B holds the second, and every later reader gets the second. The constructor has run twice, which contradicts the header's claim that index setup runs once per service instance.

How much harm two copies do depends on the repository classes. If they are thin wrappers around a collection, the cost is probably just repeated index setup and odd object identity. If any of them keeps state in memory, the two holders would drift apart. I don't want the correctness of this class to hang on that, because handing out one repository per model type is its whole job.

The fix is to let a single private helper, `GetOrCreate`, own the create-and-cache step. It reads the field first and returns at once if a repository is there. Otherwise it takes a lock, looks again, and only builds when the field is still null. With the same two threads, A gets the lock and builds; B waits, finds A's repository on the second look and returns that same object. One constructor call, one instance, and every later read takes the short path without locking.

I considered building all the repositories eagerly, which would remove the race by removing the laziness. But `Database` is assigned by a subclass constructor, so the base class has no natural moment at which it is ready, and eager construction would move index setup to a point where today it doesn't happen. Keeping creation on first read leaves that timing alone for single-threaded callers.

Wrapping each backing field in `Lazy<T>` is the other obvious route. Its factories would have to capture the service to reach `Database`, which a field initializer cannot do, so the wiring would move into a constructor and every field would change type. `LazyInitializer.EnsureInitialized` fits the existing fields better, but its parameterless factory would have to capture `this`, giving a fresh delegate on each property read, even when the repository already exists. Passing the database into the factory lets the lambdas be `static`, so they capture nothing and the compiler can reuse them.

I use one lock for all seven properties rather than one each. Contention only exists while something is being built, so each repository causes it at most briefly, and a shared lock also keeps two different repositories from running their constructors at the same time through this service. The price is that a first read of one repository may wait for another's construction to finish. The lock would only be a worry if a constructor handed work to another thread that read a property here and then waited for it; the constructors receive just the database, so that is unlikely.

The read outside the lock deserves care. I use `Volatile.Read` there and `Volatile.Write` when storing, so a thread that sees a non-null reference also sees the finished object behind it. The second look can be a plain read, because it happens inside the lock that guards every write to the field.

Failure should behave as it does now. If a constructor throws today, the assignment never happens, the exception reaches the caller and the next read tries again. In the helper the call to `create` comes before the write, so the field stays null, the lock is released as the exception leaves, and the next reader makes a fresh attempt. A `Lazy<T>` in its default mode would cache that exception instead, which is another reason I prefer the helper.

The public surface keeps its property names and types, so callers going through `IDataService` compile and behave as before, apart from a possible short wait during a concurrent first read. All seven getters have to move together, including `GlobalDataRepository`, since any one left on `??=` would keep the race for that model type. The header comment should also say that creation happens under a lock, so that nobody later simplifies a getter back to the shorter form.

A test should create a `UnitTestDataService`, line up several threads on a `Barrier`, have them all read the same property and assert that they received the same reference. Since a race is a matter of timing, it should repeat this over many fresh services and cover each of the seven properties. A plain single-threaded check that two successive reads return the same object is worth having beside it, because it pins down the caching without depending on scheduling.

@@ -1,8 +1,9 @@
 /*
  * Hands out one lazily built repository per model type, all sharing the single ILiteDatabase set
  * by a subclass constructor. DataService opens the file database and UnitTestDataService an
- * in-memory one, and each disposes it. Repositories are created on first property read and cached,
- * so their constructors' index setup runs once per service instance.
+ * in-memory one, and each disposes it. Repositories are created on first property read and cached.
+ * Creation happens under one lock, so even when first reads overlap every caller gets the same
+ * repository and its constructor's index setup runs once per service instance.
  */
 using LiteDB;
 using RemotePluginGateway.API.Service;
@@ -26,39 +27,88 @@
     private IMediaChannelRepository? _mediaChannelRepository;
     private MeldaTro.Gateway.Api.Service.Database.IGlobalDataRepository? _globalDataRepository;
 
+    /// <summary>
+    /// Guards every write to the repository fields above; shared by all of them, so only one
+    /// repository is under construction at a time.
+    /// </summary>
+    private readonly object _repositoryLock = new();
+
     public IDeletionTokenRepository DeletionTokenRepository
     {
-        get => _deletionTokenRepository ??= new DeletionTokenRepository(Database);
+        get => GetOrCreate(
+            ref _deletionTokenRepository,
+            static database => new DeletionTokenRepository(database));
     }
 
     public MeldaTro.Gateway.Api.Service.Database.IGlobalDataRepository GlobalDataRepository
     {
-        get => _globalDataRepository ??= new MeldaTro.Gateway.Database.GlobalDataRepository(Database);
+        get => GetOrCreate(
+            ref _globalDataRepository,
+            static database => new MeldaTro.Gateway.Database.GlobalDataRepository(database));
     }
 
     public IPluginSettingsRepository SettingsRepository
     {
-        get => _configurationRepository ??= new PluginSettingsRepository(Database);
+        get => GetOrCreate(
+            ref _configurationRepository,
+            static database => new PluginSettingsRepository(database));
     }
 
     public IPluginsRepository PluginsRepository
     {
-        get => _pluginsRepository ??= new PluginsRepository(Database);
+        get => GetOrCreate(
+            ref _pluginsRepository,
+            static database => new PluginsRepository(database));
     }
 
     public IModulesRepository ModulesRepository
     {
-        get => _modulesRepository ??= new ModulesRepository(Database);
+        get => GetOrCreate(
+            ref _modulesRepository,
+            static database => new ModulesRepository(database));
     }
 
     public IPluginModuleSettingsRepository PluginModuleSettingsRepository
     {
-        get => _pluginModuleSettingsRepository ??= new PluginModuleSettingsRepository(Database);
+        get => GetOrCreate(
+            ref _pluginModuleSettingsRepository,
+            static database => new PluginModuleSettingsRepository(database));
     }
 
     public IMediaChannelRepository MediaChannelRepository
     {
-        get => _mediaChannelRepository ??= new MediaChannelRepository(Database);
+        get => GetOrCreate(
+            ref _mediaChannelRepository,
+            static database => new MediaChannelRepository(database));
+    }
+
+    /// <summary>
+    /// Returns the cached repository, or builds and caches it under the lock. If the constructor
+    /// throws, nothing is cached and the next read tries again.
+    /// </summary>
+    private TRepository GetOrCreate<TRepository>(
+        ref TRepository? repository,
+        Func<ILiteDatabase, TRepository> create)
+        where TRepository : class
+    {
+        var existing = Volatile.Read(ref repository);
+        if (existing is not null)
+        {
+            return existing;
+        }
+
+        lock (_repositoryLock)
+        {
+            // Another thread may have built it while this one waited for the lock.
+            existing = repository;
+            if (existing is null)
+            {
+                existing = create(Database);
+                Volatile.Write(ref repository, existing);
+            }
+
+            return existing;
+        }
     }
 
     /// <summary>
